PaylineConfig keeps its line lists in step with the reel and line counts, but the same work is written out several times. Growing and shrinking lists happens in two setters with their own loops and redundant branches. The "id at or past the end" check is copied into three methods. Duplicating a line copies elements one by one. This makes it easy for the copies to drift apart, for example if the bound rule changes in one method and not the others. I want this logic written once and the class easier to read, with every result, exception and default exactly as today.

PaylineConfig has two setters that resize lists. PaylineCount grows or shrinks the list of PaylineData objects. ReelCount grows or shrinks each line's integer element list. Both are written the same way: an early return when the count already matches, then an if/else that picks a while loop that adds or a while loop that removes from the end. The if/else adds nothing, because each while loop already tests its own condition. When the list is shorter, the shrinking loop would not run anyway, and the reverse is also true. The early return in PaylineCount is redundant for the same reason. The one in ReelCount is not redundant, because it also guards the assignment to reels and the dynamic check, so it stays.

The "remove from the end until the list has count items" loop appears twice, once for List<PaylineData> and once for List<int>. A small generic static helper, TrimToCount<T>, can hold it for both. The "append until count" loop differs between the two cases. For elements it appends a fixed int. For paylines each new entry has to be a fresh PaylineData with its own element list and color, so one generic padding helper with a shared fill value would be wrong: every slot would hold the same object. So I give the int lists a PadElements helper that takes a fill value. PaylineCount keeps its own while loop, and that loop delegates the construction of each line.

The construction becomes a private CreateDefaultPayline(int index). Today a new line is built inline: a for loop over reels adds a 1 per reel, and then, if fromServer is set and fromServerColors is not empty, the color is taken from fromServerColors at paylines.Count modulo the number of colors. paylines.Count at that moment is exactly the index the new line will have, so the helper takes that index as an argument and the caller passes paylines.Count before the Add. The for loop over reels becomes PadElements(np.elements, reels, 1) on a list that starts empty. The existing comment about cycling colors and about fromServerColors having to be non-null moves onto the helper, since that is where the behaviour now lives.

I split padding and trimming into two helpers instead of writing one ResizeElements, and the reason is edge cases. Suppose reels is negative. That can happen if ReelCount was set negative on an empty config, because the early return and the dynamic check do not stop it. The old for loop in PaylineCount then simply adds nothing. A combined resize would go on to trim, find Count 0 greater than a negative count, and call RemoveAt(-1), which throws. Keeping padding separate means PaylineCount only ever pads, just as it does now.

ReelCount does both: it pads with 0 and then trims. Running both in sequence gives the same result as the old if/else. If the list was shorter, padding brings it to exactly value and trimming does nothing. If it was longer or equal, padding does nothing and trimming cuts it down. With a negative value the old else branch removed everything and then threw on RemoveAt(-1). The new trim loop has the identical condition, so it throws in the same place. The index-based for loop with a local elements variable becomes a foreach over paylines, because the body never needs the index. The comment above it, saying dynamic configs keep each list as is and the others are padded with 0 or trimmed from the end, is still accurate.

For PaylineCount with a negative value, the old code went into the else branch, removed lines until the list was empty, and then threw on RemoveAt(-1). TrimToCount(paylines, value) uses the same while condition and the same RemoveAt(Count-1), so that stays as it is. A value equal to the current count now passes through two loops that do nothing instead of returning early. The observable result is the same.

The bound check `id >= paylines.Count` appears in GetPaylineData, RemovePayline and DuplicatePayline. I pull it into a private PastEnd(int id). The name deliberately describes only the upper bound. The doc comment on GetPaylineData promises that an id at or past the count returns null while a negative id throws. If I named the helper something like IsValid and also checked for negatives, I would break that promise and silently stop RemovePayline and DuplicatePayline from throwing on negative ids. So PastEnd is exactly the old expression, and negative ids still reach paylines[id] or RemoveAt(id) and throw as before. That doc comment stays true without any change.

DuplicatePayline copies elements with a foreach that adds each int. Since the copy should hold the same values in the same order, newLine.elements.AddRange(payline.elements) says this directly. The new line still gets a fresh list from the PaylineData field initialiser, so the copy does not share a list with the original. Order is still copied, and color, Enabled, Active and the win fields keep their defaults. The doc comment above the method stays correct.

Here are two concrete cases to confirm nothing moves. Take a non-dynamic config with reels 5, two paylines, fromServer true and two server colors. Setting PaylineCount to 3 used to add one line with elements [1,1,1,1,1] and color fromServerColors[2 % 2], which is the first color. Under the new code CreateDefaultPayline(2) pads an empty list to five 1s and picks fromServerColors[0], so the result is identical. Setting PaylineCount back to 1 removes the last two lines in both versions.

For the second case, start from a line [1,1,1,1,1]. Setting ReelCount to 3 leaves [1,1,1] both before and after. Then setting ReelCount to 5 gives [1,1,1,0,0] both before and after. If Dynamic is true, the early return after assigning reels leaves the list untouched in both.

I am leaving GetTotalPayout, AddPayline, ClearPaylines and the Dynamic setter alone. They contain none of the duplicated patterns, and rewriting them would not serve this cleanup. The serialized fields dynamic, reels, name and paylines are not touched, so saved configs load as before. Every public member keeps its name and signature. Callers that set ReelCount before PaylineCount, clear lines, fetch a line by id, or read PaylineCount in a loop get the same values. Because all the new helpers are private or private static, nothing outside the class can come to depend on them.

A test should pin down the behaviour this cleanup must preserve. First, growing PaylineCount fills new lines with one 1 per reel and cycles server colors by index. Second, ReelCount pads with 0 and trims from the end on non-dynamic configs and leaves lists unchanged on dynamic ones. Third, GetPaylineData returns null at and past the count and throws on a negative id. Fourth, RemovePayline and DuplicatePayline ignore ids past the end. Fifth, a duplicated line has equal but separate element lists, so editing the copy's elements leaves the original unchanged.

The helpers go right after the PaylineCount property, where CreateDefaultPayline is used, and at the end of the class for the list utilities and PastEnd. That keeps the property bodies short and the shared rules in one place.

@@ -48,26 +48,24 @@
 	public int PaylineCount {
 		get { return paylines.Count; }
 		set {
-			if(paylines.Count==value) return;
-			// Each new line gets one element of value 1 per reel. Server colors cycle by index, so
-			// with two colors the third line gets the first. fromServerColors must not be null
-			// when fromServer is set.
-			if(paylines.Count < value) {
-				while(paylines.Count < value) {
-					PaylineData np = new PaylineData();
-					for(int i=0;i<reels;i++) {
-						np.elements.Add(1);
-					}					
-					if (fromServer&&fromServerColors.Count>0)
-						np.color = fromServerColors[(paylines.Count)%fromServerColors.Count];
-					paylines.Add(np);
-				}
-			} else {
-				while(paylines.Count > value) {
-					paylines.RemoveAt(paylines.Count-1);
-				}
+			while(paylines.Count < value) {
+				paylines.Add(CreateDefaultPayline(paylines.Count));
 			}
+			TrimToCount(paylines, value);
 		}
+	}
+
+	/// <summary>
+	/// Builds the line PaylineCount appends at index: one element of value 1 per reel.
+	/// Server colors cycle by index, so with two colors the third line gets the first.
+	/// fromServerColors must not be null when fromServer is set.
+	/// </summary>
+	private PaylineData CreateDefaultPayline(int index) {
+		PaylineData np = new PaylineData();
+		PadElements(np.elements, reels, 1);
+		if (fromServer&&fromServerColors.Count>0)
+			np.color = fromServerColors[index%fromServerColors.Count];
+		return np;
 	}
 	
 	public void AddPayline(PaylineData payline) {
@@ -83,12 +81,12 @@
 	/// id throws.
 	/// </summary>
 	public PaylineData GetPaylineData(int id) {
-		if(id >= paylines.Count) return null;
+		if(PastEnd(id)) return null;
 		return paylines[id];
 	}
 
 	public void RemovePayline(int id) {
-		if(id >= paylines.Count) return;
+		if(PastEnd(id)) return;
 		paylines.RemoveAt(id);
 	}
 
@@ -97,15 +95,12 @@
 	/// Enabled true and no win data.
 	/// </summary>
 	public void DuplicatePayline(int id) {
-		if(id >= paylines.Count) return;
+		if(PastEnd(id)) return;
 
 		PaylineData payline = paylines[id];
 		PaylineData newLine = new PaylineData();
 		newLine.order = payline.order;
-
-		foreach(int el in payline.elements) {
-			newLine.elements.Add(el);
-		}
+		newLine.elements.AddRange(payline.elements);
 		
 		paylines.Add(newLine);
 	}
@@ -121,17 +116,9 @@
 			// with 0 or trimmed from the end.
 			if(dynamic) return;
 
-			for(int i=0;i<paylines.Count;i++) {
-				List<int> elements = paylines[i].elements;
-				if(elements.Count < value) {
-					while(elements.Count < value) {
-						elements.Add(0);
-					}
-				} else {
-					while(elements.Count > value) {
-						elements.RemoveAt(elements.Count-1);
-					}
-				}
+			foreach(PaylineData line in paylines) {
+				PadElements(line.elements, value, 0);
+				TrimToCount(line.elements, value);
 			}
 		}
 	}
@@ -149,4 +136,26 @@
 		}
 		return total;
 	}
+
+	/// <summary>
+	/// True when id lies at or past the end of the list. Negative ids are not caught here,
+	/// so indexing with them still throws.
+	/// </summary>
+	private bool PastEnd(int id) {
+		return id >= paylines.Count;
+	}
+
+	/// <summary>Appends fill to the list until it holds count elements.</summary>
+	private static void PadElements(List<int> elements, int count, int fill) {
+		while(elements.Count < count) {
+			elements.Add(fill);
+		}
+	}
+
+	/// <summary>Drops items from the end of the list until it holds count items.</summary>
+	private static void TrimToCount<T>(List<T> list, int count) {
+		while(list.Count > count) {
+			list.RemoveAt(list.Count-1);
+		}
+	}
 }
